The validation rules on the contract fields repeat themselves. Every mandatory id states the same limits, the same culture setting and the same sentence. The fields with a maximum length give that number twice, once as the limit and once in the message, so the two can drift apart. Each recurring rule should be stated once, with every field naming only what is particular to it. Nothing may change for users: the same values pass and fail, with exactly the same German messages. Code that looks for range or maximum length checks on these fields must still find them.

The contract fields carry their rules as DataAnnotations, and three kinds of rule recur. VNID, AV1ID, ProduktID and GesellschaftsId each demand a decimal between 1 and 2147483647 and say that something "muss angegeben werden". Provisionsbeitrag and Einheiten each demand 0 to 99999 and say "muss größer oder gleich 0 sein". Antragsnummer, Policenummer, Agenturnummer and Tarif each have a maximum length and a sentence containing that length.

The cause is simply that each field spells out its rule in full. For the four ids, only the first words of the message differ; the type, both limits and the culture flag are identical. Someone who wants to move the upper limit has to find four long lines, and missing one leaves a field that silently follows a different rule.

The length rules have a sharper weakness. Antragsnummer says 20 as the argument and "maximal 20 Zeichen" in the text, and nothing ties the two together. If the column behind Policenummer grows and somebody raises 50 to 60 only in the argument, a 61-character number is rejected with a message that still speaks of 50. The compiler cannot notice that.

The culture flag is the third thing I want in one place. All seven decimal ranges set ParseLimitsInInvariantCulture, and a new range copied without it would have its limits parsed in the current culture. With whole numbers like these that probably goes unnoticed, but a limit with a decimal point would be read differently under German settings. A small base attribute that always sets the flag makes that omission impossible for any field that uses it.

So I introduce four small attributes nested in the class. DezimalbereichAttribute derives from RangeAttribute, fixes the type to decimal and sets the flag. PflichtIdAttribute and NichtNegativAttribute build on it and compose their message from a label. HoechstlaengeAttribute derives from MaxLengthAttribute and writes its number into the message from the same argument that sets the limit.

The obvious alternative is a pair of string constants for the id limits, leaving the attributes as they are. That would remove the repeated numbers but keep the repeated type, flag and sentence, so most of each long line would remain. For the lengths I could also put the placeholder {1} into each message, since MaxLengthAttribute formats its length there. That ties the number to the limit, but the sentence would still be written four times.

I derive from the framework attributes rather than from ValidationAttribute directly because the checking logic should remain theirs. It also means that a lookup for RangeAttribute or MaxLengthAttribute on these properties still finds the rule, since a derived attribute satisfies it. What does change is the exact runtime type: code comparing it for equality with RangeAttribute would no longer match. I consider such code unlikely, but it is worth a search through the program before this goes in.

The attributes are private. Contract types such as BLVDto and BSVDto derive from this class and may well have similar rules of their own, but I would rather not offer them new names before anyone has looked at whether their rules really are the same. Private nesting does not stop the validator from seeing the rules, because the attributes sit on public properties, have public constructors and are read through reflection, also when the object is of a derived type.

Take a contract whose VNID is still 0. Today the range from 1 to 2147483647 rejects it with "Ein Versicherungsnehmer muss angegeben werden." Afterwards PflichtId receives "Ein Versicherungsnehmer", applies the same two limits and composes the same sentence, so the result is identical. With VNID 1 both forms accept the value, because the lower limit is inclusive.

Take an Antragsnummer of 21 characters. Today it fails with "Die Antragsnummer darf maximal 20 Zeichen lang sein.", and afterwards it fails with the same text, now assembled from the label and the number 20. A 20-character value passes in both cases. Tarif needs a little care: its message speaks of "Die Tarifbezeichnung", not of the property name, which is why the label is passed explicitly instead of being derived from the member.

One existing oddity I deliberately keep. A Provisionsbeitrag of 100000 exceeds 99999 and is told that it must be greater than or equal to 0, which does not explain the failure. Likewise "Die Einheiten muss" is not good grammar. Both are texts that users see, and correcting them is a separate decision. I pass the upper limit visibly at each field, so that the name NichtNegativ does not hide that there is one, and the comment on the attribute says that the message mentions only the lower end.

Beitrag is the exception among the amounts. Its limit is 999999999999999 and its message names both ends with German grouping dots, so it does not fit the sentence shared by the other two. It uses the plain decimal range and keeps its own message in full. Generating the grouped number would add formatting logic for a single field and gain nothing.

The comment at VNID currently explains that a decimal defaults to 0, which lies below the lower limit, and lists the other three ids for which the same holds. Once the limit lives in PflichtIdAttribute, that explanation belongs there, phrased for any field that carries the rule. Then the list of names does not have to be maintained when another mandatory id comes along. The labels go into the message as they are, and because validation messages pass through string formatting, a label must not contain braces; none of the present ones does.

The tests already check ProduktID against "Ein Produkt muss angegeben werden." and cover a VNID of 0, which guards the id rule well. I would additionally pin the complete text for each of the four length limits, with a value exactly at the limit passing and one character more failing. For Provisionsbeitrag and Einheiten, -1 and 100000 should fail with the present wording while 0 and 99999 pass. One further case should validate a derived contract type, to confirm that the private attributes take effect on inherited properties too.

@@ -23,28 +23,24 @@
     public override decimal EntitaetsId => Id;
     public decimal Id { get; set; }
     public VertragsstatusDto.Vertragsstatus Vertragsstatus { get; set; }
-    [MaxLength(20, ErrorMessage = "Die Antragsnummer darf maximal 20 Zeichen lang sein.")]
+    [Hoechstlaenge("Die Antragsnummer", 20)]
     public string? Antragsnummer { get; set; }
-    [MaxLength(50, ErrorMessage = "Die Policenummer darf maximal 50 Zeichen lang sein.")]
+    [Hoechstlaenge("Die Policenummer", 50)]
     public string? Policenummer { get; set; }
     public decimal VertraegeKID { get; set; }
     public string? VN { get; set; }
-    /// <summary>
-    /// A decimal defaults to 0, below the lower limit 1, so a new contract fails validation until a
-    /// real id is set; the same holds for AV1ID, ProduktID and GesellschaftsId.
-    /// </summary>
-    [Range(typeof(decimal), "1", "2147483647", ParseLimitsInInvariantCulture = true, ErrorMessage = "Ein Versicherungsnehmer muss angegeben werden.")]
+    [PflichtId("Ein Versicherungsnehmer")]
     public decimal VNID { get; set; }
     public decimal VN_KID { get; set; }
     public string? Kundenbetreuer { get; set; }
     public decimal KBID { get; set; }
     public string? AV1 { get; set; }
-    [Range(typeof(decimal), "1", "2147483647", ParseLimitsInInvariantCulture = true, ErrorMessage = "Ein Abschlussvermittler muss angegeben werden.")]
+    [PflichtId("Ein Abschlussvermittler")]
     public decimal AV1ID { get; set; }
     public string? AV2 { get; set; }
     public decimal? AV2ID { get; set; }
     public string? Produkt { get; set; }
-    [Range(typeof(decimal), "1", "2147483647", ParseLimitsInInvariantCulture = true, ErrorMessage = "Ein Produkt muss angegeben werden.")]
+    [PflichtId("Ein Produkt")]
     public decimal ProduktID { get; set; }
     /// <summary>
     /// RequiredAttribute rejects null, empty and whitespace strings by default, so the null! start
@@ -54,25 +50,25 @@
     public string Sparte { get; set; } = null!;
     public string? Mandant { get; set; }
     public decimal MandantID { get; set; }
-    [Range(typeof(decimal), "1", "2147483647", ParseLimitsInInvariantCulture = true, ErrorMessage = "Eine Gesellschaft muss angegeben werden.")]
+    [PflichtId("Eine Gesellschaft")]
     public decimal GesellschaftsId { get; set; }
     public string? Gesellschaft { get; set; }
     public string? GesKurz { get; set; }
-    [Range(typeof(decimal), "0", "999999999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Der Beitrag muss zwischen 0 und 999.999.999.999.999 liegen.")]
+    [Dezimalbereich("0", "999999999999999", ErrorMessage = "Der Beitrag muss zwischen 0 und 999.999.999.999.999 liegen.")]
     public decimal Beitrag { get; set; }
-    [Range(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Der Provisionsbeitrag muss größer oder gleich 0 sein.")]
+    [NichtNegativ("Der Provisionsbeitrag", "99999")]
     public decimal Provisionsbeitrag { get; set; }
     public bool GemeinsamVermittelt { get; set; }
     public bool VollmachtKorrespondenz { get; set; }
-    [Range(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Die Einheiten muss größer oder gleich 0 sein.")]
+    [NichtNegativ("Die Einheiten", "99999")]
     public decimal Einheiten { get; set; }
     public decimal Wertungssumme { get; set; }
 
     public DateTime? Wiedervorlage { get; set; }
     public DateTime? Umstellung { get; set; }
-    [MaxLength(20, ErrorMessage = "Die Agenturnummer darf maximal 20 Zeichen lang sein.")]
+    [Hoechstlaenge("Die Agenturnummer", 20)]
     public string? Agenturnummer { get; set; }
-    [MaxLength(30, ErrorMessage = "Die Tarifbezeichnung darf maximal 30 Zeichen lang sein.")]
+    [Hoechstlaenge("Die Tarifbezeichnung", 30)]
     public string? Tarif { get; set; }
     public bool Vollmacht { get; set; }
     public decimal Vermittlerprozente { get; set; }
@@ -198,4 +194,57 @@
     /// grpi, nothing is filtered or deduplicated; subclasses may override this.
     /// </summary>
     public virtual IEnumerable<decimal> GetRelevantPersonIds() => new[] {VNID, VertraegeKID, VN_KID, AV1ID, AV2ID??0, KBID};
+
+    /// <summary>
+    /// Limits a decimal field to the given span, both ends included. The limits are always parsed
+    /// in the invariant culture, whatever culture the program runs in.
+    /// </summary>
+    private class DezimalbereichAttribute : RangeAttribute
+    {
+        public DezimalbereichAttribute(string minimum, string maximum)
+            : base(typeof(decimal), minimum, maximum)
+        {
+            ParseLimitsInInvariantCulture = true;
+        }
+    }
+
+    /// <summary>
+    /// Demands a real id. A decimal defaults to 0, below the lower limit 1, so a new contract fails
+    /// validation until every field with this rule is set. The label opens the message, e.g.
+    /// "Ein Produkt" gives "Ein Produkt muss angegeben werden."
+    /// </summary>
+    private sealed class PflichtIdAttribute : DezimalbereichAttribute
+    {
+        public PflichtIdAttribute(string bezeichnung)
+            : base("1", "2147483647")
+        {
+            ErrorMessage = $"{bezeichnung} muss angegeben werden.";
+        }
+    }
+
+    /// <summary>
+    /// Allows 0 up to the given maximum. The message names only the lower end, also when the value
+    /// is rejected for being too large.
+    /// </summary>
+    private sealed class NichtNegativAttribute : DezimalbereichAttribute
+    {
+        public NichtNegativAttribute(string bezeichnung, string maximum)
+            : base("0", maximum)
+        {
+            ErrorMessage = $"{bezeichnung} muss größer oder gleich 0 sein.";
+        }
+    }
+
+    /// <summary>
+    /// Limits the length of a text. The number in the message comes from the limit itself, so the
+    /// two cannot disagree.
+    /// </summary>
+    private sealed class HoechstlaengeAttribute : MaxLengthAttribute
+    {
+        public HoechstlaengeAttribute(string bezeichnung, int laenge)
+            : base(laenge)
+        {
+            ErrorMessage = $"{bezeichnung} darf maximal {laenge} Zeichen lang sein.";
+        }
+    }
 }
